The tests for the sales system parameter Save plug-in show that duplicate price rows raise an error, but they leave the edges of that rule open. Nothing checks that a rejected save leaves the org's stored parameters alone, and no test is devoted to near-duplicates that must still be saved. The lower-case form id is never combined with the all-types bill type, and only one of the two rows without a form id is checked as dropped. Please cover these cases, so that a duplicate rule that becomes too strict or too loose is noticed. Keep every existing check.

The rejecting theory feeds in a third price row and asserts two things: the SaleSys005 error naming rows 1 and 3, and the text "operation stopped". Both are about what is reported. Neither says what happened to the data. A valid save is expected to issue DELETE statements for the org, so the harmful failure would be a save that reports the duplicate after it has already wiped the old parameters. With the present assertions such a run would still pass, as long as both texts appeared.

The cheapest way to close that is in the same theory, where every case is a rejected save. I assert that the output contains neither "sql DELETE" nor "call ISaveService.Save". Those are the prefixes the successful save prints, so the check is tied to text the harness really writes. I expect the plug-in to validate before it touches the tables, but that still has to be checked by running the theory; if it fails, it has found something worth knowing.

The theory's cases are the same form with type T1, the same form with the long all-types id, and the lower-case form with T1. The fourth combination, sal_saleorder with the all-types id, is missing. It matters because a comparison could ignore case on the ordinary path and forget it on the all-types path. Today that input is not tried at all; with the extra case it must give the same message about rows 1 and 3. It fits the existing method without any change to its body.

The opposite direction needs its own test. The only accepted neighbour checked now is row 12, with SAL_SaleOrder and T2, and it passes incidentally inside a large test about rewriting parameters. I add a theory with two rows, where the first is always SAL_SaleOrder, control time 1, type T1, and the second varies. For SAL_SaleOrder, 2, T1, only the control time differs, so both rows must reach the save. For SAL_QUOTATION, 1, T1, only the form differs, with the same outcome. If the rule dropped either field from its comparison, the matching case would turn into a SaleSys005 error and fail.

One of the accepted cases combines the all-types id with control time 2. That is the subtle one: all types conflicts with T1 only when the rest of the row matches, and the existing comment explains the rejection by what row 3 shares with row 1. I infer from this that a different control time makes the pair legal, and the case puts that in writing. I considered folding accepted inputs into the rejecting theory with an expected flag, but its assertions would then have to branch, and a failure would be harder to read.

An absent error alone would be a weak check, since a plug-in that silently discarded the second row would satisfy it. So the new theory also looks at the text from the save call onward and requires row 11 and then row 12 with its own form id. The rows carry both BillTypeId and BillTypeId_Id, because the duplicate check and the save may read the type from different places. The two rows also have org ids, as a saved row probably needs one.

In the larger test, the comment says rows 13 and 14 are both dropped, yet only {Id: 13, is asserted absent from the save. I add the same check for {Id: 14,, the row whose form id is null. Two rows without a form could also look like duplicates of each other, so I assert that SaleSys005 does not appear there and let the comment say so. The summary at the top needs to mention the untouched data and the rows that pass, since both are now part of what these tests promise.

@@ -1,5 +1,6 @@
 /*
- * Checks the sales system parameter Save plug-in. Duplicate price parameter rows stop the save,
+ * Checks the sales system parameter Save plug-in. Duplicate price parameter rows stop the save
+ * before anything is deleted, rows that differ in form, control time or bill type pass,
  * and a valid save replaces an org's price and available quantity parameters and clears their
  * caches.
  */
@@ -13,6 +14,7 @@
         [InlineData("SAL_SaleOrder", "T1")]
         [InlineData("SAL_SaleOrder", "8F7BFAF1AB0A4DCFBCE09A540F19C5C3")]
         [InlineData("sal_saleorder", "T1")]
+        [InlineData("sal_saleorder", "8F7BFAF1AB0A4DCFBCE09A540F19C5C3")]
         public void SaveRejectsARepeatedBillTypeOrAllBesideAnother(string billFormId, string billTypeId)
         {
             // In every case row 3 is reported against row 1, with which it shares
@@ -26,14 +28,39 @@
                 """.Replace("FORM", billFormId).Replace("TYPE", billTypeId));
             Assert.Contains("error: NonSavable SaleSys005 (bill , index 0, row 0): 价格参数第1和3行数据重复！", output);
             Assert.Contains("operation stopped", output);
+            // The stored parameters stay as they were.
+            Assert.DoesNotContain("sql DELETE", output);
+            Assert.DoesNotContain("call ISaveService.Save", output);
+        }
+
+        [Theory]
+        [InlineData("SAL_SaleOrder", "2", "T1")]
+        [InlineData("SAL_SaleOrder", "1", "T2")]
+        [InlineData("SAL_SaleOrder", "2", "8F7BFAF1AB0A4DCFBCE09A540F19C5C3")]
+        [InlineData("SAL_QUOTATION", "1", "T1")]
+        public void SaveAcceptsRowsThatDifferInFormControlTimeOrBillType(string billFormId, string limitPriceCtrlTime, string billTypeId)
+        {
+            // Row 12 is close to row 11 but never repeats it, so both rows reach the save.
+            string output = Run.PlugIn("SaleSysParameter.Save", """
+                {"bills": [{"Id": 1, "OrgIdForApp": 10, "AvailableQtyEntity": [], "PriceSysParam": [
+                   {"Id": 11, "Seq": 1, "BillFormId": "SAL_SaleOrder", "LimitPriceCtrlTime": "1", "BillTypeId": {"Id": "T1"}, "BillTypeId_Id": "T1", "OrgId": {"Id": 10}},
+                   {"Id": 12, "Seq": 2, "BillFormId": "FORM", "LimitPriceCtrlTime": "TIME", "BillTypeId": {"Id": "TYPE"}, "BillTypeId_Id": "TYPE", "OrgId": {"Id": 10}}]}]}
+                """.Replace("FORM", billFormId).Replace("TIME", limitPriceCtrlTime).Replace("TYPE", billTypeId));
+            Assert.DoesNotContain("SaleSys005", output);
+            Assert.DoesNotContain("operation stopped", output);
+            Assert.Contains("call ISaveService.Save", output);
+            string saved = output.Substring(output.IndexOf("call ISaveService.Save"));
+            Assert.Contains("[{Id: 11, BillFormId: \"SAL_SaleOrder\"", saved);
+            Assert.Contains("}, {Id: 12, BillFormId: \"" + billFormId + "\"", saved);
         }
 
         [Fact]
         public void SaveRewritesThePriceAndAvailableQuantityParametersOfTheOrg()
         {
             // Org 10's old rows are deleted before the save. Rows 13 and 14, with an empty or null
-            // BillFormId, are dropped, and row 11's two uncontrolled materials become rows with
-            // FSEQ 1 and 2 for materials 501 and 502. Available quantity row 31 is saved with its
+            // BillFormId, are dropped without being reported as duplicates, and row 11's two
+            // uncontrolled materials become rows with FSEQ 1 and 2 for materials 501 and 502.
+            // Available quantity row 31 is saved with its
             // form id in upper case, while blank row 32 is dropped. The cache for org 10 is
             // cleared before All, and org 20, with empty lists, still gets both deletes.
             string output = Run.PlugIn("SaleSysParameter.Save", """
@@ -50,6 +77,8 @@
                 + "call ISaveService.Save(Kingdee.BOS.Core.Metadata.BusinessInfo, [{Id: 11, BillFormId: \"SAL_SaleOrder\", BillTypeId: {Id: \"T1\"}, BillTypeId_Id: \"T1\"", output);
             Assert.Contains("}, {Id: 12, BillFormId: \"SAL_SaleOrder\", BillTypeId: {Id: \"T2\"}", output);
             Assert.DoesNotContain("{Id: 13,", output.Substring(output.IndexOf("call ISaveService")));
+            Assert.DoesNotContain("{Id: 14,", output.Substring(output.IndexOf("call ISaveService")));
+            Assert.DoesNotContain("SaleSys005", output);
             Assert.Contains("\"FBILLTYPEID\": \"T1\", \"FSEQ\": 1, \"FLIMITPRICECTRLTIME\": \"1\", \"FMATERIALID\": 501}", output);
             Assert.Contains("\"FBILLTYPEID\": \"T1\", \"FSEQ\": 2, \"FLIMITPRICECTRLTIME\": \"1\", \"FMATERIALID\": 502}]", output);
             Assert.Contains("sql DELETE T_SAL_AVAILABLEQTYPARAM WHERE FOrgId=10\ncall ISaveService.Save(Kingdee.BOS.Core.Metadata.BusinessInfo, [{Id: 31, BillFormId: \"SAL_SALEORDER\"", output);
